The wait helper that tests use for server answers is too rigid and fails silently. It always allows a fixed budget of roughly five seconds, at one fixed game step per frame. When it gives up, xUnit only reports that a boolean was false, so a test with several waits does not say which answer never came. Tests should be able to name what they are waiting for, choose a longer or shorter budget, and choose the step each frame advances the game. A failure should report what was awaited and how long the wait ran. Existing waits must behave as they do now.

Today `Esperar` is a short loop. It runs at most 500 iterations. Each iteration calls `Host.Frame()` with the host's default step and then sleeps for 10 ms. It stops as soon as the condition holds. After the loop it calls `Assert.True(condicion())` with no message. The summary calls this "for at most 5 s", which is the 500 × 10 ms of sleeping. Every wait in the suite runs under those same settings, and a timeout gives nothing more than "Expected: True, Actual: False".

That last part hurts most. The callers wait on things like `servidor.cuentas[0].monedas == resto && servidor.cuentas[0].registro == registro`, `T.DINERO == 2500` and `servidor.torneo.Count > 0`. A login test runs several of these in a row. When one times out, only the line number shows which one it was. Nothing shows how long it waited or how many frames passed. The budget is also a magic 500 in the loop header. A slow request cannot get more time, and a wait that should answer almost at once cannot be made stricter. The step is fixed as well. The countdown waits elsewhere are driven with `Frames(29, 1)`, a one-second step, but a wait that depends on game time passing cannot ask for that. It has to hand-roll its own loop.

I will keep the helper's shape and give it three optional parameters after the condition. The first is a description of what is awaited. The second is the budget in seconds. The third is a nullable frame step. I put them after `condicion` with defaults so that every existing call, which passes only a lambda, still compiles and binds the same way. The default budget becomes a named `protected const double EsperaPorDefecto = 5` next to the `servidor` field, so subclasses can refer to it, for example to ask for twice the usual wait. A const works as a default parameter value, where a static readonly field would not.

I considered switching the loop to wall-clock time with a `Stopwatch` deadline. It reads more naturally as "seconds". But it would change current behaviour: under a loaded machine, slow frames would mean fewer iterations before giving up, and that could make existing tests flaky. So the budget stays an iteration count, `(int)(segundos * 100)`, matching the 10 ms sleep. For the default of 5 this is exactly 500, the same limit as today. The `Stopwatch` is used only to report elapsed time in the failure message. That needs `using System.Diagnostics;`. The file does not use `Debug`, so the clash between `UnityEngine.Debug` and `System.Diagnostics.Debug` does not arise.

For the step, `paso` is a `float?`. When it is null the loop calls `Host.Frame()` exactly as now. When it is given, it calls `Host.Frame(paso.Value)`, the same overload `Frames` already uses. I do not turn the default into a concrete number. I cannot be sure the parameterless call means 0.02, and keeping the exact call keeps existing waits unchanged.

The loop condition keeps its order: it checks the limit, then evaluates `condicion()`, then runs a frame. A condition that already holds runs no frame, as now. The final check re-evaluates the condition once more, as now, and a frame counter tracks how many frames actually ran. When `que` is null, the message falls back to "the condition", so unnamed waits still get time and frame counts. A budget of 0 gives a limit of 0. That checks the condition once without running any frame, which is a reasonable way to assert that something is already true.

Take `Esperar(() => T.DINERO == 2500)` where the server never answers. Today it runs 500 frames and fails with a bare false. With the new lines it also runs 500 frames, then fails with "Waited for the condition: still false after N s and 500 frames", where N is whatever the clock measured. Now take `Esperar(() => servidor.torneo.Count > 0, "tournament row", 10, 1f)`. It may run up to 1000 frames, each advancing the game by one second. If it fails, the message begins "Waited for tournament row". If the row arrives on the third frame, it returns after 3 frames exactly as the old loop would have.

The summary comment has to change. It currently promises "at most 5 s". It will say the budget is given in seconds and defaults to 5, describe the step and the failure message, and name the parameters with `paramref`.

A test that pins this down would call `Esperar(() => false, "nothing", 0.05)` inside `Assert.Throws`. It would check that the message contains "nothing" and "5 frames". A second check, `Esperar(() => true)`, should advance no frame. No existing test needs changing, since every current call keeps the default budget, the default step and the same final assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,9 @@
 public abstract class Escena : IDisposable
 {
     protected Servidor servidor;
+
+    /// <summary>The budget of <see cref="Esperar"/> when a test does not give one, in seconds.</summary>
+    protected const double EsperaPorDefecto = 5;
     WebApplication app;
 
     protected Escena()
@@ -67,14 +71,29 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds (a request answered), for at most 5 s.</summary>
-    protected static void Esperar(Func<bool> condicion)
+    /// <summary>
+    /// Runs frames until the condition holds (a request answered), for at most <paramref name="segundos"/>
+    /// (5 s by default, counted as 10 ms pauses between frames). Each frame advances the game by
+    /// <paramref name="paso"/> when given, otherwise by the host's default step. On timeout the assertion names
+    /// <paramref name="que"/>, the time spent and the frames run.
+    /// </summary>
+    protected static void Esperar(Func<bool> condicion, string que = null, double segundos = EsperaPorDefecto, float? paso = null)
     {
-        for (int i = 0; i < 500 && !condicion(); i++)
+        Stopwatch reloj = Stopwatch.StartNew();
+        int limite = (int)(segundos * 100);
+        int frames = 0;
+        for (; frames < limite && !condicion(); frames++)
         {
-            Host.Frame();
+            if (paso.HasValue)
+            {
+                Host.Frame(paso.Value);
+            }
+            else
+            {
+                Host.Frame();
+            }
             Thread.Sleep(10);
         }
-        Assert.True(condicion());
+        Assert.True(condicion(), $"Waited for {que ?? "the condition"}: still false after {reloj.Elapsed.TotalSeconds:0.00} s and {frames} frames");
     }
 }
